Scaling after a rotation stretches the wrong direction. In Matrixes, Rotate works in the current local axes, but Scale works along the output axes. A 90-degree rotation followed by Scale(2,1) therefore doubles the drawing's local Y instead of its local X, and at other angles unequal factors shear the shape.

Scale should act along the current local axes, as rotations do, and leave the current origin where it is. Combined results for equal factors, or with no rotation in place, must not change, nor should the accumulated scale matrix. Bring the comments that describe the old behaviour into line.

Scale updates two matrices with ScaleAt, each about its own offset. For m_All that keeps the origin fixed, which is right, but ScaleAt appends the scale to whatever is already there. WPF uses row vectors, so an appended matrix is applied last: a point is first rotated by the existing linear part and only then stretched along the output axes. The doc comment on Scale says exactly this, so the effect is written down, but it conflicts with how the rest of the class composes.

The header comment says rotations and flips go in front of the linear part and translations are measured along the current local axes. Scale is the odd one out. The drawer keeps a stack of Matrixes and pushes clones of them, so a transform probably often inherits a rotation from an enclosing level before its own scale arrives. In that situation an X factor meant for the inner drawing lands on whatever direction happens to be output X.

Take Rotate(90) then Scale(2,1) on a fresh instance. Today (1,0) rotates to (0,1), and the X factor of 2 then multiplies a zero, so the result is (0,1). The point (0,1) goes to (-1,0) and then to (-2,0). The local Y axis has been doubled and the local X axis left alone. With the scale in front, (1,0) becomes (2,0) and rotates to (0,2), while (0,1) stays (0,1) and rotates to (-1,0). That is what the call asks for.

At 45 degrees it is worse than a swap. Today the two local unit vectors come out as about (1.414, 0.707) and (-1.414, 0.707), which are no longer perpendicular, so a rectangle turns into a skewed parallelogram. With the scale applied first they come out as about (1.414, 1.414) and (-0.707, 0.707): still at right angles, with lengths 2 and 1.

RotateWithoutTranslate already does the composition I want: it clears the offsets, multiplies the new matrix in front and restores the offsets. I build a plain scale matrix in a small helper beside GetRotationMatrix and pass it through the same method, so the rule about keeping the origin lives in one place. WPF's ScalePrepend would give the same m_All in a single call, but following the shape of Rotate makes it obvious that the two compose alike. The helper's parameter is called rotation, which would be misleading for a scale, so it becomes linear. I leave the method name alone, since renaming it would touch call sites that have nothing to do with this problem.

m_Scale needs no change in value. It only ever collects diagonal factors with a zero offset, and diagonal matrices multiply to the same product in either order. ScaleMatrix therefore stays as it is, and so do the radii and dimension offsets that the drawer obtains through TransformScale. Negative factors keep their signs in both matrices exactly as before; I am not changing how mirroring through a scale is recorded.

Callers see a difference in AllMatrix and TransformAll only when the factors are unequal and the axes are already turned. Equal factors commute with any rotation, and with a diagonal linear part the order does not matter either. Later translations do follow the corrected axes, because they are measured along them, so an origin moved after such a scale can land elsewhere. What still has to be checked is that the drawer applies an insert's own rotation before its scale, since with the opposite order the rotation goes in front of the scale.

A test should pin Rotate(90), Scale(2,1) mapping (1,0) to (0,2) and (0,1) to (-1,0), within a small tolerance. It should also start from a translated origin and confirm that the offset of AllMatrix does not move, check that equal factors give the same result on either side of a rotation, and check that ScaleMatrix holds the product of the factors after two calls.

@@ -1,10 +1,10 @@
 /*
  * Accumulates a 2D transform from successive rotate, flip, scale and translate calls. It keeps
  * separate WPF Matrix values for rotation alone, scale alone, translation alone and the combined
- * result, plus a point whose signs record flip parity. Rotations and flips go in front of the
- * current linear part and keep the current origin, and scales act about that origin. Translations
- * move the origin by an offset measured along the current local axes, so call order changes the
- * result.
+ * result, plus a point whose signs record flip parity. Rotations, flips and scales all go in
+ * front of the current linear part and keep the current origin, so each acts along the current
+ * local axes. Translations move the origin by an offset measured along those same axes, so call
+ * order changes the result.
  */
 using System;
 using System.Windows;
@@ -40,11 +40,18 @@
             return new Matrix(cos, sin, -sin, cos, 0, 0);
         }
         /// <summary>
-        /// In WPF, A*B applies A first, so the new rotation acts in local coordinates before the
-        /// existing linear part. The offsets are taken out and put back afterwards so the origin
-        /// stays where it was.
-        /// </summary>
-        private Matrix RotateWithoutTranslate(Matrix matrix, Matrix rotation)
+        /// A plain scale about (0,0), with no offset of its own.
+        /// </summary>
+        private Matrix GetScaleMatrix(double scaleX, double scaleY)
+        {
+            return new Matrix(scaleX, 0, 0, scaleY, 0, 0);
+        }
+        /// <summary>
+        /// In WPF, A*B applies A first, so the new rotation, flip or scale acts in local
+        /// coordinates before the existing linear part. The offsets are taken out and put back
+        /// afterwards so the origin stays where it was.
+        /// </summary>
+        private Matrix RotateWithoutTranslate(Matrix matrix, Matrix linear)
         {
             double tx = matrix.OffsetX;
             double ty = matrix.OffsetY;
@@ -52,7 +59,7 @@
             matrix.OffsetX = 0;
             matrix.OffsetY = 0;
 
-            matrix = rotation * matrix;
+            matrix = linear * matrix;
             matrix.OffsetX = tx;
             matrix.OffsetY = ty;
 
@@ -85,14 +92,19 @@
         }
 
         /// <summary>
-        /// ScaleAt about the matrix's own offset leaves that offset fixed, so m_Scale's offset
-        /// stays (0,0) and m_All keeps its origin. The scale is appended, so it acts along the
-        /// output axes after any rotation already in m_All.
+        /// The scale goes in front of the existing transform, just as Rotate does, so the factors
+        /// act along the current local axes and m_All keeps its origin. For example, after a
+        /// 90-degree rotation about (0,0), Scale(2,1) makes (1,0) map to (0,2). m_Scale only
+        /// multiplies up the factors, so its offset stays (0,0).
         /// </summary>
         public void Scale(double scaleX, double scaleY)
         {
-            m_Scale.ScaleAt(scaleX, scaleY, m_Scale.OffsetX, m_Scale.OffsetY);
-            m_All.ScaleAt(scaleX, scaleY, m_All.OffsetX, m_All.OffsetY);
+            // first do scale matrix
+            Matrix scale = GetScaleMatrix(scaleX, scaleY);
+            m_Scale = scale * m_Scale;
+
+            // second do scale without affecting translate
+            m_All = RotateWithoutTranslate(m_All, scale);
         }
 
         /// <summary>
